Add, Update and Delete on Log each carry their own copy of the same begin/commit/rollback sequence, about thirty lines apiece. They differ only in the transaction name, the internal operation and the result code for an exception. Each transaction name is typed four times, and a comment warns that a rename must change all four together. The rules for folding rollback and exception results are also written out three times and can drift apart. The transactional behaviour should be defined once, and every outcome callers see today must stay exactly the same.

Add, Update and Delete all follow one shape. Each starts from Result.Success and calls base.BeginTransaction with a name. Only when that begin succeeds does it call its internal method: AddInternal, UpdateInternal or DeleteInternal. A successful internal result is replaced by the result of CommitTransaction. A failed internal result keeps its failure and has the RollBackTransaction result added with +=. A thrown exception adds the rollback result and then a new Result with ResultSeverity.Critical and a fixed code: 2031 for add, 2032 for update and 2033 for delete. The begin result comes back untouched when the begin fails.

Three things vary between the methods: the name string ("A_1066_4118", "U_1066_4118", "D_1066_4118"), the internal method, and the exception code. Everything else is the same text copied three times. The comments already admit the cost. Each method warns that its name is passed to begin, commit and both rollbacks, so a rename must touch four literals in step. The notes on result folding (commit replaces, rollback is added, exception comes after rollback) are written out in Add and not repeated in Update and Delete. Someone who changes the folding in one place can easily miss the other two.

My plan is one private method that takes the transaction name, the operation to run and the exception code, and holds the begin/try/commit/rollback/catch logic once. Add, Update and Delete then shrink to one call each. Each transaction name then appears only once in the class, at its call site, and the four-way rename warning is no longer true. I remove those comments and keep the substantive notes on folding on the shared method.

The operation has to travel as a parameterless call that returns a Result. I declare a private nested delegate type, PersistOperation, instead of relying on Func<Result>. The file imports only System namespaces and its own framework namespaces, and its style does not suggest which runtime version it targets. A nested delegate compiles everywhere and does not depend on that. The delegate type and the helper are private. Nothing outside the class can see them, and [Serializable] is not affected, because neither adds an instance field.

Each public method passes its internal method as new PersistOperation(AddInternal) and so on. Binding the delegate to AddInternal from inside the derived class gives the same dispatch as the direct call does now. If the base declares the internal methods virtual, the delegate still reaches the most derived override. I think these methods are protected members of LogBase. A derived class can bind a delegate to such a member, so that should compile as it is. It still needs to be checked if one of them turns out to be overloaded.

I also considered an abstract base-level helper, or moving this logic into LogBase. LogBase is probably generated alongside the other components, and this class is the place meant for hand-written additions. Changing the base would spread the work beyond this class. Another option is to keep the three methods and pull only the names into constants. That fixes the rename hazard but leaves the folding rules triplicated, and the folding rules are the part most likely to drift.

Order of operations is what matters here, so I follow it closely. In the helper, the begin result is assigned first and tested with IsSuccess == true, exactly as now. Inside the try, the operation result replaces oResult. On success, CommitTransaction replaces it again. On failure, the rollback is added with +=. In the catch, the rollback result is added first and then new Result(iExceptionCode, ResultSeverity.Critical, oException). The begin call keeps its base. qualifier, while commit and rollback stay unqualified as they are today. That way no override could be bypassed or newly involved.

Take an add where the begin succeeds and AddInternal returns a failure F. Today Add returns F with the rollback result of "A_1066_4118" added to it. With the helper, oResult becomes F, IsSuccess is false, and the same rollback is added under the same name. The caller gets the same combined result. Now take an add where AddInternal throws. Today oResult is still the successful begin result when the catch runs, so the return value is that success plus the rollback plus a critical result with code 2031. The helper hits the catch with the same oResult and adds the rollback and then a critical result built from the 2031 it was given. The value is identical.

There is a less obvious case: CommitTransaction itself throws. Today oResult still holds the successful internal result at that point. The catch then rolls back and adds the 2031, 2032 or 2033 critical result. The helper has the same try scope, with commit inside it, so this case behaves the same. The same holds when the begin fails. Neither version enters the try, so the begin result comes back as it is and no rollback is attempted. I keep the comment that states this on the helper.

The three deprecated wrappers, DeleteLog, AddLog and UpdateLog, call Delete(), this.Add() and this.Update(). Their behaviour follows automatically and they need no changes. Outside the class, the program calls log.Add() and checks IsSuccess. That call keeps its signature and its result, because Add is still a public override returning Result.

The XML documentation on Add still has to be right. Its remark about not calling this implementation to assign default values concerns overriding in derived classes and stays true. The summaries of Update and Delete stay as they are. The "Default SuccessObject" banner in each public method would now sit above a single return, so I replace it with a short banner that says which internal method runs in which transaction. I move the exception-folding comment, which says failures are folded in and not rethrown, onto the helper, where the catch now lives.

I put the helper in its own region at the end of the class's methods. It comes after Delete, so the public surface reads first and the plumbing second. The delegate declaration goes near the top of the class, ahead of the constructors, where type-level declarations belong. Neither name leaks out, so no other file has to change.

A test should pin down the four outcomes for at least one operation. A successful operation and commit should return the commit result. A failing operation should return its failure plus the rollback. A throwing operation should return success, then the rollback, then a critical result with the operation's own code. A failing begin should return the begin result without calling the operation. The existing Add test already covers the success path for Add. A useful addition is a check that Update and Delete use their own codes, 2032 and 2033, when they throw. With three call sites passing those numbers to one helper, a swapped argument is exactly the kind of mistake such a check would catch.

@@ -25,6 +25,11 @@
 	public class Log : LogBase, ILog
 	{
 		
+		/// <summary>
+		/// Signature of the internal add, update and delete operations run inside a transaction.
+		/// </summary>
+		private delegate Result PersistOperation();
+		
 		#region Constructors
 		
 		public Log() : base() 
@@ -119,124 +124,82 @@
 		public override Result Add()
 		{
 			//--------------------------------------------
+			// Run AddInternal in its own transaction
+			//--------------------------------------------
+			return RunInTransaction("A_1066_4118", new PersistOperation(AddInternal), 2031);
+		}
+
+		/// <summary>
+		/// Updates the current component in the database.
+		/// </summary>
+		public override Result Update()
+		{
+			//--------------------------------------------
+			// Run UpdateInternal in its own transaction
+			//--------------------------------------------
+			return RunInTransaction("U_1066_4118", new PersistOperation(UpdateInternal), 2032);
+		}
+
+		/// <summary>
+		/// Deletes the current component from the database.
+		/// </summary>
+		public override Result Delete()
+		{
+			//--------------------------------------------
+			// Run DeleteInternal in its own transaction
+			//--------------------------------------------
+			return RunInTransaction("D_1066_4118", new PersistOperation(DeleteInternal), 2033);
+		}
+
+
+		#endregion
+		#region Transaction helpers
+		/// <summary>
+		/// Runs one internal persistence operation inside the named transaction.
+		/// </summary>
+		/// <param name="sTransactionName">Name passed to begin, commit and rollback.</param>
+		/// <param name="oOperation">The internal operation to run.</param>
+		/// <param name="iExceptionCode">Result code reported when the operation throws.</param>
+		/// <returns>Result object.</returns>
+		private Result RunInTransaction(string sTransactionName, PersistOperation oOperation, int iExceptionCode)
+		{
+			//--------------------------------------------
 			// Default SuccessObject
 			//--------------------------------------------
 			Result oResult = Result.Success;
-			// The same transaction name is passed to begin, commit and both rollbacks, so a rename
-			// must change all four together.
-			oResult = base.BeginTransaction("A_1066_4118");
-			// When the transaction cannot begin, AddInternal never runs and nothing is rolled
+			// When the transaction cannot begin, the operation never runs and nothing is rolled
 			// back; the begin failure is returned as is.
+			oResult = base.BeginTransaction(sTransactionName);
 			if ( oResult.IsSuccess == true )
 			{
 				try 
 				{
-					oResult = AddInternal();
+					oResult = oOperation();
 					if (oResult.IsSuccess) 
 					{
-						// Commit replaces the result, so the success of AddInternal counts only if
-						// the commit also succeeds.
-						oResult = CommitTransaction("A_1066_4118");
+						// Commit replaces the result, so the success of the operation counts only
+						// if the commit also succeeds.
+						oResult = CommitTransaction(sTransactionName);
 					} 
 					else 
 					{
-						// A failed AddInternal rolls back without raising an exception; its
+						// A failed operation rolls back without raising an exception; its
 						// failure result is kept and the rollback result is added to it.
-						oResult+=RollBackTransaction("A_1066_4118");
+						oResult+=RollBackTransaction(sTransactionName);
 					}
 				} 
 				catch ( Exception oException ) 
 				{
-					oResult+=RollBackTransaction("A_1066_4118");
+					oResult+=RollBackTransaction(sTransactionName);
 					// The rollback result is added before the exception result, so the caller sees
-					// both outcomes even when AddInternal throws.
-					oResult+=new Result(2031, ResultSeverity.Critical, oException);
+					// both outcomes. The exception is folded into the returned result and not
+					// rethrown, so callers must check the result to see a failure.
+					oResult+=new Result(iExceptionCode, ResultSeverity.Critical, oException);
 				}
 			}
 
-
-			return oResult;
-		}
-
-		/// <summary>
-		/// Updates the current component in the database.
-		/// </summary>
-		public override Result Update()
-		{
-			//--------------------------------------------
-			// Default SuccessObject
-			//--------------------------------------------
-			Result oResult = Result.Success;
-			// The same transaction name is passed to begin, commit and both rollbacks, so a rename
-			// must change all four together.
-			oResult = base.BeginTransaction("U_1066_4118");
-			if ( oResult.IsSuccess == true )
-			{
-				try 
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess) 
-					{
-						oResult = CommitTransaction("U_1066_4118");
-					} 
-					else 
-					{
-						oResult+=RollBackTransaction("U_1066_4118");
-					}
-				} 
-				catch ( Exception oException ) 
-				{
-					oResult+=RollBackTransaction("U_1066_4118");
-					// The exception is folded into the returned result and not rethrown, so
-					// callers must check the result to see a failure.
-					oResult+=new Result(2032, ResultSeverity.Critical, oException);
-				}
-			}
-
-
-			return oResult;
-		}
-
-		/// <summary>
-		/// Deletes the current component from the database.
-		/// </summary>
-		public override Result Delete()
-		{
-			//--------------------------------------------
-			// Default SuccessObject
-			//--------------------------------------------
-			Result oResult = Result.Success;
-			// The same transaction name is passed to begin, commit and both rollbacks, so a rename
-			// must change all four together.
-			oResult = base.BeginTransaction("D_1066_4118");
-			if ( oResult.IsSuccess == true )
-			{
-				try 
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess) 
-					{
-						oResult = CommitTransaction("D_1066_4118");
-					} 
-					else 
-					{
-						oResult+=RollBackTransaction("D_1066_4118");
-					}
-				} 
-				catch ( Exception oException ) 
-				{
-					oResult+=RollBackTransaction("D_1066_4118");
-					// The exception is folded into the returned result and not rethrown, so
-					// callers must check the result to see a failure.
-					oResult+=new Result(2033, ResultSeverity.Critical, oException);
-				}
-			}
-
-
-			return oResult;
-		}
-
-
+			return oResult;
+		}
 		#endregion
 	}
 	#endregion
